The guardian details popup only works for a guardian spirit that has at least four skills. Give it a spirit with three and assigning it throws, leaving the popup half updated. Please let the popup show spirits with fewer skills: the skills that exist appear as they do today, and every remaining slot looks empty, with no description and the icon that the popup layout itself defines. A slot must not keep showing a skill from a previously shown spirit. Spirits with four or more skills must look exactly as before. This lets designers add smaller guardians without breaking the menu.

The Spirit setter stores the value, sets HeaderText from the material name, and then fills four icons and four labels by indexing Skills with the fixed positions 0 to 3. Nothing in it asks how many skills the spirit has. The comment above the setter admits as much: it demands at least four skills, or the indexing throws. So the limit is known and written down, but it is a limit of the popup and not something that a guardian needs by nature.

The order of the assignments makes the failure untidy. Take a spirit with three skills. The field and the header already belong to the new spirit, the first three icons get their new material names, and then the read of Skills[3] for the fourth icon throws. None of the four label assignments is reached. If the popup showed another spirit before, it now has the new header, three new icons, one old icon and four old descriptions.

The one who runs into this is the guardian tile, which casts its details popup to GuardianPopup and assigns its own Spirit. It does so without any count check, and I do not want to put one there, because how many slots the popup has is the popup's own business. The property must stay as it is for that caller: same name, same type, still only a setter.

What I want is a rule per slot: if the spirit has a skill at that position, show it, otherwise show the slot as empty. The eight assignments are really four pairs of icon and label, so a small private method that takes the slot index, the icon and the label expresses the rule once. The setter then calls it four times. Putting a condition around each of the eight existing lines would also work, but it would repeat the same comparison and the same fallback in every pair.

An empty slot needs a definite look. For the label that is easy: an empty string. For the icon, I considered simply leaving the panel alone, but that is wrong as soon as a popup instance shows a second spirit, because the icon of the earlier one would stay. An empty material name is no better, since I do not know how the material handles one, and it might well end in a missing-content warning. Hiding the panel would need a part of the control's interface that this class does not use so far.

The safest icon is the one that the layout gives the panel. The panels come from the popup's content through GetChild, so right after they are fetched their DefaultMaterial.Name holds whatever the layout says. I read the four names there and keep them in an array in slot order. A slot without a skill gets its own name back, so a designer who wants a special picture for empty slots can set it in the layout, with no new constant in the code.

There is one trap in that. If AssignReferences runs again on the same controls after a spirit has been shown, the icons carry skill materials, and reading them again would record those as the empty look. For that reason I read the names only when the array is still null. The layout probably does not change during the life of one popup, so the first reading stays correct. The array has no initializer, so it does not matter either whether a base constructor happens to call AssignReferences early.

For the number of skills I use the Count() extension from System.Linq. The setter only shows that Skills can be indexed, and the extension works on an array as well as on a generic list, so I do not depend on which of the two it is. That needs one more using directive. The cost is of no concern: four calls for each assignment of a spirit, and for arrays and lists the count is read directly and not enumerated.

With three skills, the new path goes like this. Slots 0, 1 and 2 satisfy the comparison with 3 and receive the material name and the localized description, just as the old lines would have set them. For slot 3 the comparison 3 < 3 is false, so the fourth icon gets the layout's name and the fourth label gets an empty string. Nothing throws, and header, icons and labels all belong to the same spirit.

With exactly four skills, each of the slots 0 to 3 is below 4, so every icon and label ends up with the same value as today. Only the order changes: icon and label are now set together per slot, where before all icons came first. With five skills the fifth is still not shown. A spirit with no skills at all gets its header and four empty slots, which I think is a fair picture of it.

Some conditions remain on purpose. The setter still needs AssignReferences to have run, because there are no controls to fill before that, and a missing spirit or a missing skill list still throws. Those would be mistakes in the caller, unlike a short skill list, which is legitimate data. The comment above the setter has to change, though, since its claim about four skills becomes false; it should now say what happens to the slots that are left over.

A test should first pin down the four-skill case, comparing all icon names and label texts with the spirit's skills. Then it should show a four-skill spirit followed by a two-skill one on the same popup, and check that slots three and four have the layout's icon names and empty texts. Going back to the four-skill spirit must fill them again. Last, it is worth calling AssignReferences a second time while a spirit is shown and repeating the two-skill check, because that is where a careless reading of the names would show.

@@ -1,5 +1,7 @@
 namespace Soulcraft.UI.Scenes.Popups.Menu
 {
+    using System.Linq;
+
     using Base;
 
     using Campaign;
@@ -65,6 +67,13 @@
         /// </summary>
         private Label skillLabel4;
 
+        /// <summary>
+        /// The material names the skill icons have in the layout, in slot order. A slot without a
+        /// skill shows its icon from here. <see langword="null" /> until
+        /// <see cref="AssignReferences" /> has run.
+        /// </summary>
+        private string[] layoutIconNames;
+
         #endregion
 
         #region Properties
@@ -72,21 +81,17 @@
         /// <summary>Sets the <see cref="GuardianSpirit" /> whose skills this popup shows.</summary>
         public GuardianSpirit Spirit
         {
-            // Write-only; needs AssignReferences to have run and the spirit to have at least four
-            // skills, or the indexing throws.
+            // Write-only; needs AssignReferences to have run. The first four skills are shown, and
+            // if the spirit has fewer, the remaining slots are shown empty.
             set
             {
                 spirit = value;
                 // The header key is built from the spirit's material name plus "_name".
                 HeaderText = Localization.Get(spirit.MaterialName + "_name");
-                skillIcon1.DefaultMaterial.Name = spirit.SkillSystem.Skills[0].MaterialName;
-                skillIcon2.DefaultMaterial.Name = spirit.SkillSystem.Skills[1].MaterialName;
-                skillIcon3.DefaultMaterial.Name = spirit.SkillSystem.Skills[2].MaterialName;
-                skillIcon4.DefaultMaterial.Name = spirit.SkillSystem.Skills[3].MaterialName;
-                skillLabel1.Text = Localization.Get(spirit.SkillSystem.Skills[0].Description);
-                skillLabel2.Text = Localization.Get(spirit.SkillSystem.Skills[1].Description);
-                skillLabel3.Text = Localization.Get(spirit.SkillSystem.Skills[2].Description);
-                skillLabel4.Text = Localization.Get(spirit.SkillSystem.Skills[3].Description);
+                ShowSkill(0, skillIcon1, skillLabel1);
+                ShowSkill(1, skillIcon2, skillLabel2);
+                ShowSkill(2, skillIcon3, skillLabel3);
+                ShowSkill(3, skillIcon4, skillLabel4);
             }
         }
 
@@ -131,6 +136,18 @@
             skillLabel3 = GetChild<Label>("SkillLabel3");
             skillLabel4 = GetChild<Label>("SkillLabel4");
 
+            // Remember the icons of the layout for slots without a skill. Only the first run may
+            // read them, later on the icons can already show the skills of a spirit.
+            if (layoutIconNames == null)
+            {
+                layoutIconNames = new[]
+                {
+                    skillIcon1.DefaultMaterial.Name,
+                    skillIcon2.DefaultMaterial.Name,
+                    skillIcon3.DefaultMaterial.Name,
+                    skillIcon4.DefaultMaterial.Name
+                };
+            }
         }
 
         /// <inheritdoc />
@@ -139,6 +156,31 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Shows one skill of the current <see cref="GuardianSpirit" /> in its slot. If the spirit
+        /// has no skill for the slot, the slot is shown empty.
+        /// </summary>
+        /// <param name="slot">
+        /// The zero-based slot, which is also the index of the skill.
+        /// </param>
+        /// <param name="icon">The <see cref="Panel" /> showing the icon of the slot.</param>
+        /// <param name="label">The <see cref="Label" /> showing the skill description.</param>
+        private void ShowSkill(int slot, Panel icon, Label label)
+        {
+            var skills = spirit.SkillSystem.Skills;
+            if (slot < skills.Count())
+            {
+                icon.DefaultMaterial.Name = skills[slot].MaterialName;
+                label.Text = Localization.Get(skills[slot].Description);
+            }
+            else
+            {
+                // Reset both controls, they may still show a skill of the previous spirit.
+                icon.DefaultMaterial.Name = layoutIconNames[slot];
+                label.Text = string.Empty;
+            }
+        }
+
         #endregion Methods
     }
 }
